The main window tests each check a behaviour from one side only. Settings are shown to be saved when marked as changed, but nothing shows that unmarked changes are left unsaved. The missing-database case is covered, but opening an existing database is not. Selection sets keys, but nothing shows going back to a point clears the sample key. Only one LIMS batch is ever made. The tree menu is only tried over the LIMS root. A drag is only checked at its source. Add the matching counterpart cases so that a regression on the other side of each behaviour fails a test.

The tests in this class open the real main window over a TestDb directory and exercise five areas: settings round-tripping through the ini file, creation of a missing database, tree selection filling the gblInfo keys, LIMS batch numbering, and the tree's context menu plus drag and drop. Each one proves that something happens. None proves that it happens only when it should, or that it happens again the second time. A change that saved settings on every close, replaced an existing database, or failed to move the batch counter a second time would still pass. I want to add the missing side of each behaviour. I will reuse the helpers the class already has, Open, Call and Child, together with the TestDb and DialogAnswer calls that already appear here.

Settings come first. The existing test sets gblInfo.SetupInfoChange to true, and the comment says this marks the settings as changed so that closing saves them. The obvious counterpart leaves the flag false. I will write the same ini as the existing test and open the window. Then I change cb3Color and LastXSamples, set SetupInfoChange to false explicitly, and close. I cannot simply read the ini back and compare it byte for byte, because closing may well write other things regardless of the flag, and I would be guessing. So I reuse the pattern the first test already relies on. I clear the fields before the second Open, then check that they come back cleared. The first test shows that a saved cb3Color of true is read back as true. Reading false therefore means nothing was saved. Take cb3Color set to true and LastXSamples set to 7 with the flag false. After reopening, cb3Color should be false and LastXSamples 0, where a marked change gives true and 7. I also check that the IMPORT key survives, as the first test does. The test sets the shared cb3Color, so it puts it back at the end, following the class's rule about gblInfo.

For the database, the existing test writes no ini and asserts that OilLabData.mdb appears and that the root node carries the name "OilLabData". The reverse case points DBName at Test, which TestDb already provides. It should leave OilLabData.mdb uncreated and caption the root "Test". Showing that the database was opened rather than replaced needs something stored beforehand. I will add an area through db.Area and require Child to find "A1 - North" under the root. Child throws if the caption is missing, so wrapping it in Assert.NotNull is enough to show the data survived.

For selection, the existing test's comment states that selecting a point resets SampleKey to 0. The test only ever goes from point to sample, so that reset is only seen from the starting state, where SampleKey could already have been 0 for any reason. After selecting the sample node, I will select pointNode again. NodeType should be back to POINT, SampleKey back to 0, and PointKey and PointID still the point's. In the example data, SampleKey moves from the sample's key back to 0 while PointKey stays at point throughout.

The LIMS case is the largest gap. The existing test creates one batch and observes that it takes 100 and that NextBatch then holds 200. A single batch cannot tell apart a counter that moves on from one that always hands out 100. I will write a separate test rather than extend the existing one. The existing test ends by removing a sample, which would muddy the numbering I want to look at. The new test makes a batch, adds S1, selects the LIMS root again and makes a second batch. By the step the first test shows, the second batch takes 200 and the stored next number becomes 300. S2 added to it should get lab number 201, in the same way that S1 got 101 after 100. I also check the BatchNumber column of BatchInfo for both samples. The existing query already filters on that column, so it exists. This pins each sample to its own batch and not just to a lab number. Finally I walk the tree with the same year, invariant month abbreviation and day path the existing test uses. Both "100" with "101 - S1" and "200" with "201 - S2" must sit under today's day node.

One edge to weigh is whether re-selecting Nodes[2] is needed before the second batch. After the first mnuNewBatch_Click, the selection has probably moved to the new batch, and the menu handler likely acts on the selected node. Setting SelectedNode back to the LIMS root mirrors what a user does with the menu. If the selection never moved, assigning the same node is harmless. The lab numbers of 201 rest on the rule the existing comment states, that lab numbers follow on from the batch number. If they were numbered globally instead, S2 would probably get 102. The test is meant to catch exactly that.

For the tree menu, the existing test places the pointer inside the LIMS root, raises OnOpening and asserts two things. The menu took that node as selected, and Items[3] is Available. That assertion only means something if the item is conditional, so the counterpart places the pointer over Nodes[0], the areas root. There the menu should still take the node under the pointer, and Items[3] should not be Available. Without this, an item that was simply always shown would pass. I put it right after the LIMS check, so it uses the same reflective OnOpening call and the same pointer offset of 2 pixels inside the node's bounds. Leaving Nodes[0] selected does not disturb the drag section that follows, because that section finds its nodes through Child rather than through the selection.

For the drag, the test confirms two things. The database row's OwnerKey becomes the spare equipment, and the emptied PUMP1 keeps a DUMMY placeholder. It never checks the target side of the tree. Calling Child on pump2 expands it, and the moved point should now be listed there as "P1 - Bearing". This is the tree counterpart of the OwnerKey assertion, and it catches a move that updates the table without the tree reflecting it on expansion.

I am deliberately not adding cancelled-drag or removing-the-last-sample cases. How the confirmation dialog offers a cancel, and what happens to an empty batch node, are things I would have to guess. A test built on a guess tests the guess and not the program. Equipment or area selection is left out for the same reason, since the key semantics for those node types are not described anywhere in this class.

The header comment describes the tests as checking four things plus the menu and drag. That stays structurally true, but it should now say that each behaviour is checked from both sides. Otherwise the comment undersells the class and misleads whoever adds the next case. The parts about Open, Call, Child and restoring gblInfo stay word for word, since their behaviour does not change.

Nothing in Open, Call or Child changes, so callers elsewhere that open the window and walk down to a point and its sample nodes keep working exactly as before. The new tests add no members and rename nothing. All database access goes through db.Exec with the casts and placeholders the existing tests use. The only new library call is Assert.NotNull from xUnit, which the class already imports.

The tests should pin down a short set of facts. An unmarked settings change does not survive a reopen. An existing named database is opened with its data and no default database is created. Returning to a point clears SampleKey. A second batch is numbered 200 with the counter at 300 and its sample at 201, under its own batch node. The batch menu item is hidden off the LIMS root. A dropped point appears under its new equipment.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through its real startup, against the data directory and database that
- * TestDb sets up. The tests check four things: settings saved on close and read back by the next
- * window, a missing database made from the template, tree selection filling the gblInfo keys, and
- * LIMS batch numbering. They also cover the tree's menu and drag handling. Open closes the shared
+ * TestDb sets up. The tests check four things, each from both sides: settings saved on close only
+ * when marked as changed and read back by the next window, a missing database made from the
+ * template while an existing one is opened as it is, tree selection filling and clearing the
+ * gblInfo keys, and LIMS batch numbering across more than one batch. They also cover the tree's
+ * menu over the LIMS root and over other roots, and drag handling at both ends. Open closes the shared
  * connection before each window, Call reaches private handlers by reflection, and Child expands a
  * node before searching it. gblInfo is static and shared across tests, so each test puts back the
  * fields it changed.
@@ -102,6 +104,35 @@
 		}
 
 		[Fact]
+		public void SettingsChangedButNotMarkedAreNotSavedOnClose()
+		{
+			using (TestDb db = new TestDb())
+			{
+				File.WriteAllText("OilLabData.ini", "[IMPORT]\r\nIMPORT FILE=lab.dat\r\n[SETUP]\r\nDBName=Test\r\n");
+				frmMain main = Open();
+				Assert.False(gblInfo.cb3Color);
+				gblInfo.cb3Color = true;
+				gblInfo.LastXSamples = 7;
+				// The changes are left unmarked, so closing the window must not save them.
+				gblInfo.SetupInfoChange = false;
+				main.Close();
+
+				string ini = File.ReadAllText("OilLabData.ini");
+				Assert.Contains("IMPORT FILE=lab.dat", ini);
+				// As in the saving test, the fields are cleared before the second Open. A saved
+				// true or 7 would be read back, so cleared values mean nothing was saved.
+				gblInfo.cb3Color = false;
+				gblInfo.LastXSamples = 0;
+				main = Open();
+				Assert.False(gblInfo.cb3Color);
+				Assert.Equal(0, gblInfo.LastXSamples);
+				main.Close();
+				// Restored because later tests read these shared fields.
+				gblInfo.cb3Color = false;
+			}
+		}
+
+		[Fact]
 		public void AMissingDatabaseIsMadeFromTheTemplate()
 		{
 			using (TestDb db = new TestDb())
@@ -111,6 +142,25 @@
 				frmMain main = Open();
 				Assert.True(File.Exists("OilLabData.mdb"));
 				Assert.Equal("OilLabData", main.treeView.Nodes[0].Text);
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void AnExistingDatabaseIsOpenedAndNoneIsMade()
+		{
+			using (TestDb db = new TestDb())
+			{
+				// The settings name the Test database that TestDb provides, so nothing has to be
+				// made from the template and the root node is captioned with that name.
+				File.WriteAllText("OilLabData.ini", "[SETUP]\r\nDBName=Test\r\n");
+				db.Area("A1", "North");
+				frmMain main = Open();
+				Assert.False(File.Exists("OilLabData.mdb"));
+				Assert.Equal("Test", main.treeView.Nodes[0].Text);
+				// The area stored before the window opened is still listed, so the database was
+				// opened and not replaced.
+				Assert.NotNull(Child(main.treeView.Nodes[0], "A1 - North"));
 				main.Close();
 			}
 		}
@@ -144,6 +194,14 @@
 				main.treeView.SelectedNode = Child(pointNode, new DateTime(2026, 3, 5).ToShortDateString() + " - S1");
 				Assert.Equal(sample, gblInfo.SampleKey);
 				Assert.Equal(point, gblInfo.PointKey);
+
+				// Going back from the sample to its point clears SampleKey again and keeps the
+				// point's key and ID.
+				main.treeView.SelectedNode = pointNode;
+				Assert.Equal((int)TreeNodeType.POINT, gblInfo.NodeType);
+				Assert.Equal(0, gblInfo.SampleKey);
+				Assert.Equal(point, gblInfo.PointKey);
+				Assert.Equal("P1", gblInfo.PointID);
 				main.Close();
 			}
 		}
@@ -186,6 +244,46 @@
 				main.Close();
 			}
 		}
+
+		[Fact]
+		public void ASecondLimsBatchTakesTheNextStoredNumberAndItsOwnLabNumbers()
+		{
+			using (TestDb db = new TestDb())
+			{
+				File.WriteAllText("OilLabData.ini", "[SETUP]\r\nDBName=Test\r\n");
+				int point = db.Point(db.Equipment(db.Area("A1", "North"), "PUMP1", "Feed pump"), "P1", "Bearing");
+				int s1 = db.Sample(point, "S1", DateTime.Today);
+				int s2 = db.Sample(point, "S2", DateTime.Today);
+				frmMain main = Open();
+
+				// Nodes[2] is the LIMS root.
+				main.treeView.SelectedNode = main.treeView.Nodes[2];
+				Call(main, "mnuNewBatch_Click", null, EventArgs.Empty);
+				Assert.Equal(100, gblInfo.BatchNum);
+				Call(main, "ucLims_AddToBatch", s1);
+
+				// A second batch made in the same run takes the stored number 200, and the stored
+				// next batch number moves on by the same step to 300.
+				main.treeView.SelectedNode = main.treeView.Nodes[2];
+				Call(main, "mnuNewBatch_Click", null, EventArgs.Empty);
+				Assert.Equal(200, gblInfo.BatchNum);
+				Assert.Equal(300, (int)db.Exec("SELECT BatchNumber FROM NextBatch WHERE ID=1"));
+				Call(main, "ucLims_AddToBatch", s2);
+				// Each batch numbers its own samples: S1 keeps 101 in batch 100, and S2 gets 201
+				// in batch 200.
+				Assert.Equal(101, (int)db.Exec("SELECT LabNumber FROM BatchInfo WHERE SampleKey=?", s1));
+				Assert.Equal(201, (int)db.Exec("SELECT LabNumber FROM BatchInfo WHERE SampleKey=?", s2));
+				Assert.Equal(100, (int)db.Exec("SELECT BatchNumber FROM BatchInfo WHERE SampleKey=?", s1));
+				Assert.Equal(200, (int)db.Exec("SELECT BatchNumber FROM BatchInfo WHERE SampleKey=?", s2));
+
+				// Both batches sit under today's day node, each with its own sample.
+				TreeNode day = Child(Child(Child(main.treeView.Nodes[2], DateTime.Today.Year.ToString()),
+					DateTime.Today.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)), DateTime.Today.Day.ToString());
+				Assert.NotNull(Child(Child(day, "100"), "101 - S1"));
+				Assert.NotNull(Child(Child(day, "200"), "201 - S2"));
+				main.Close();
+			}
+		}
 			[Fact]
 		public void TheTreeMenuTakesTheNodeUnderThePointerAndALevelEmptiedByADragStaysExpandable()
 		{
@@ -208,6 +306,14 @@
 				Assert.Same(lims, main.treeView.SelectedNode);
 				Assert.True(main.treeView.ContextMenuStrip.Items[3].Available);
 
+				// Over any other root the menu still takes the node under the pointer, but the
+				// item shown for the LIMS root is hidden.
+				TreeNode areas = main.treeView.Nodes[0];
+				Cursor.Position = main.treeView.PointToScreen(new Point(areas.Bounds.X + 2, areas.Bounds.Y + 2));
+				typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.treeView.ContextMenuStrip, new object[] { new CancelEventArgs() });
+				Assert.Same(areas, main.treeView.SelectedNode);
+				Assert.False(main.treeView.ContextMenuStrip.Items[3].Available);
+
 				// Moving the only point away leaves a placeholder, so the equipment still expands (and shows a new point).
 				TreeNode areaNode = Child(main.treeView.Nodes[0], "A1 - North");
 				TreeNode pump1 = Child(areaNode, "PUMP1 - Feed pump"), pump2 = Child(areaNode, "PUMP2 - Spare pump");
@@ -217,6 +323,8 @@
 					Call(main, "treeView_DragDrop", main.treeView, new DragEventArgs(new DataObject(p1), 0, to.X, to.Y, DragDropEffects.Move, DragDropEffects.Move));
 				Assert.Equal(spare, Convert.ToInt32(db.Exec("SELECT OwnerKey FROM Point")));
 				Assert.Equal(TreeNodeType.DUMMY, ((treeNodeTag)pump1.Nodes[0].Tag).NodeType);
+				// The moved point now shows under the equipment it was dropped on.
+				Assert.NotNull(Child(pump2, "P1 - Bearing"));
 				main.Close();
 			}
 		}
